A user who wants to revise an early wizard step has to go back one page at a time, with every page in between shown on the way. Once there, a changed answer cannot alter the route, because moving next always returns to the pages left earlier, even if they no longer fit. Hosts should be able to see which pages have been visited and return to any earlier one with a single page change. A request for any other page should be refused. A wizard should be able to declare the next kept page outdated, so that the rest of the route is built anew. Wizards that declare nothing must behave as today.

The navigator keeps its history in two stacks. The visited pages sit on backwardStack with the current one on top, and the pages the user has backed out of wait on forwardStack. MoveBack takes exactly one page off the first, puts it on the second, and makes whatever is now on top current. That is sound for a Back button, but it is the only way backwards, and nothing public tells a host which pages lie behind the current one.

Suppose the user has reached A, B, C and D in that order and wants to correct something on A. Today that takes three MoveBack calls, and CurrentPage changes to C, then B, then A. Each of those changes raises CurrentPageChanged, so a host that displays the current page probably shows C and B for no reason. A host could loop over MoveBack itself, but it would still get all three events.

The second half of the problem appears once the user is on A. forwardStack now holds B on top, then C, then D, and MoveNext prefers those pages to building new ones. If the changed answer on A means that B is no longer the right next step, the subclass gets no say, because GetWizardPage is not consulted while a kept page is available. The stacks are private, so a subclass cannot clear them either. These two gaps belong together: an easy way back to an early step is of limited use if the old route is replayed afterwards regardless.

For the way back I want three public members on the base class: a list of visited pages, a check whether a given page can be returned to, and the move itself. The check and the move follow the pairing that CanMoveBack and MoveBack already have, so a host can enable a link with one and act with the other. The list runs from the first page to the current one, the natural order for a row of steps. A stack enumerates from its top, so I copy it into a list and reverse that. Because it is a copy, a host can hold on to it or alter it without touching the navigator.

MoveBackTo does the same transfer as MoveBack, repeated until the requested page is on top, and assigns CurrentPage only then. For the four pages above, MoveBackTo with A sets aside D, then C, then B. forwardStack ends with B on top, exactly as three MoveBack calls would leave it, but CurrentPage goes straight from D to A and the event comes once. Both stacks are settled before the assignment, so a handler that asks CanMoveBack or reads the visited pages gets answers that match the new page.

To keep the two ways back from drifting apart, I move the pop and push with their two log messages into one private helper that both use. The messages keep their wording. MoveBack still ends by peeking at backwardStack, so calling it with too few pages fails in the same operation as before: Pop throws on an empty stack, and Peek throws when the only page has just been taken off. I have no reason to alter that contract here.

The new move needs a clear answer for a page it cannot reach. If the loop simply ran until it found the page, an unknown one would empty backwardStack into forwardStack before Peek threw, leaving the wizard in a ruined state. So MoveBackTo asks CanMoveBackTo first and throws an ArgumentException before touching either stack. That covers null, a page of another wizard, a page that is only waiting on forwardStack, and the current page itself, which is not a page to go back to.

I compare pages with the plain operator rather than with the stack's own Contains. Contains goes through Equals, while the loop compares references, and a page type that overrides Equals could then pass the check and never stop the loop. With the same comparison in both places, a successful check guarantees that the loop ends at a page still on the stack. If one page object were ever pushed twice, the loop would stop at the nearest earlier occurrence, which is a reasonable reading of going back to it.

I considered allowing jumps forward to the kept pages as well and decided against it. Whether the user may go on is answered by CanMoveNext, which speaks about the wizard as it stands now. GetDefinitionWizardNavigator overrides it, probably because a page has to be complete first. A jump over several kept pages would skip that question for each page in between. Going backwards raises no such concern, so forward movement stays one step at a time.

For the outdated route I add a protected virtual question, CanReuseForwardPage, which MoveNext puts to the subclass about the page on top of forwardStack. If the answer is no, the whole of forwardStack is cleared, and the existing branch for an empty stack calls GetWizardPage. Dropping only the rejected page would be wrong, because the pages behind it were reached through it, and C would then follow A although B had been replaced. In the example, with A current and B rejected, MoveNext today returns to B; afterwards B, C and D are gone and a new page follows A.

The question is asked at the moment of moving next, not when going back, since the user changes answers in between. It concerns only the next page. If B still fits and C does not, B is reused, and C is judged on the following MoveNext, by which time the answers on B may have changed too. A user who goes back, changes nothing and moves forward again keeps every page.

I prefer this question to a protected method that clears the stack on demand, because the subclass would then have to find the right moment to call it. The new member is virtual and returns true by default, not abstract, so GetDefinitionWizardNavigator and MigrationWizardNavigator compile and move as they do now. A subclass that does reject pages must be ready for GetWizardPage to be called while an earlier page is current, and whether either of those two wizards is ready still has to be checked before it opts in.

IWizardNavigator stays as it is, so a host that holds only the interface has to work with the base class to use the new members. Two comments do need correcting. The opening one should mention the new move and the rejected pages, and its remark that a single MoveNext gives MoveBack somewhere to return to is wrong already, since CanMoveBack requires more than one page. The example on MoveBack, where the next MoveNext pops B again, now holds only if B is not rejected.

Tests should use a small subclass that hands out numbered pages. They should pin that returning from the fourth page to the first raises CurrentPageChanged once, and that three MoveNext calls then give back the second, third and fourth page objects. They should also cover the order of the visited list, the refusal of null, unknown, current and forward pages with the visited list unchanged, and a rejected second page leading to newly built pages all the way. A last case with the default answer should confirm that going back and forth still reuses the same page.

@@ -1,10 +1,11 @@
 /*
  * Drives a linear wizard with two page stacks. backwardStack holds the visited pages with the
- * current one on top. forwardStack keeps the pages left by MoveBack, so MoveNext returns to them
- * before building new ones. Subclasses create new pages through GetWizardPage and decide through
+ * current one on top. forwardStack keeps the pages left by MoveBack or MoveBackTo, so MoveNext
+ * returns to them before building new ones, unless CanReuseForwardPage rejects the next one, which
+ * drops them all. Subclasses create new pages through GetWizardPage and decide through
  * CanPerformWizardAction when finishing is allowed, which also turns off moving next. Each actual
- * change of CurrentPage is logged and raises CurrentPageChanged. MoveNext must run once before
- * MoveBack has a page to return to.
+ * change of CurrentPage is logged and raises CurrentPageChanged. MoveNext must run twice before
+ * MoveBack or MoveBackTo has a page to return to.
  */
 using log4net;
 using System;
@@ -36,6 +37,20 @@
 
         public event EventHandler CurrentPageChanged;
 
+        /// <summary>
+        /// A copy of the visited pages, from the first one up to the current one.
+        /// </summary>
+        public IList<IWizardPage> VisitedPages
+        {
+            get
+            {
+                // A stack enumerates from its top, which is the current page.
+                var pages = new List<IWizardPage>(backwardStack);
+                pages.Reverse();
+                return pages;
+            }
+        }
+
         public LinearWizardNavigatorBase(object wizardData)
         {
             this.wizardData = wizardData;
@@ -67,6 +82,12 @@
         public void MoveNext()
         {
             log.DebugFormat(@"Wizard {0}: Moving to next page", ToString());
+            if (forwardStack.Count > 0 && !CanReuseForwardPage(forwardStack.Peek()))
+            {
+                // The pages below were reached through the rejected one, so they go as well.
+                log.DebugFormat(@"Wizard {0}: Next page is outdated. Clear forwardStack. Page: {1}", ToString(), forwardStack.Peek().ToString());
+                forwardStack.Clear();
+            }
             IWizardPage newPage;
             if (forwardStack.Count > 0)
             {
@@ -88,42 +109,92 @@
         /// <summary>
         /// The caller needs at least two pages on backwardStack, as CanMoveBack checks, or Pop or
         /// Peek throws. For example, with A below B, B moves to forwardStack and A becomes current,
-        /// and the next MoveNext pops B again.
+        /// and the next MoveNext pops B again, unless CanReuseForwardPage rejects it.
         /// </summary>
         public void MoveBack()
         {
             log.DebugFormat(@"Wizard {0}: Moving to previous page", ToString());
+            SetTopPageAside();
+            CurrentPage = backwardStack.Peek();
+            log.DebugFormat(@"Wizard {0}: Get CurrentPage as current page from backwardStack and set as current page in wizard. Page: {1}", ToString(), CurrentPage.ToString());
+        }
+
+        /// <summary>
+        /// Returns to an earlier visited page in one step. forwardStack ends up as repeated MoveBack
+        /// calls would leave it, but CurrentPageChanged is raised only once.
+        /// </summary>
+        public void MoveBackTo(IWizardPage page)
+        {
+            if (!CanMoveBackTo(page))
+            {
+                throw new ArgumentException(@"The page is not an earlier page of this wizard.", "page");
+            }
+            log.DebugFormat(@"Wizard {0}: Moving back to page {1}", ToString(), page.ToString());
+            while (backwardStack.Peek() != page)
+            {
+                SetTopPageAside();
+            }
+            CurrentPage = page;
+        }
+
+        public virtual object HandleFinish()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Next is allowed exactly when finish is not, unless a subclass overrides this.
+        /// </summary>
+        public virtual bool CanMoveNext()
+        {
+            return !CanFinish();
+        }
+
+        public bool CanMoveBack()
+        {
+            // The page on top is the current one, so a previous page exists only when there are at
+            // least two.
+            return backwardStack.Count > 1;
+        }
+
+        public bool CanMoveBackTo(IWizardPage page)
+        {
+            // The current page is visited too, but it is no page to go back to.
+            if (!CanMoveBack() || backwardStack.Peek() == page)
+            {
+                return false;
+            }
+            // Compares references like MoveBackTo does, which Stack.Contains would not.
+            foreach (var visitedPage in backwardStack)
+            {
+                if (visitedPage == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool CanFinish()
+        {
+            return CanPerformWizardAction();
+        }
+
+        private void SetTopPageAside()
+        {
             var pageToMoveBack = backwardStack.Pop();
             log.DebugFormat(@"Wizard {0}: Get page from backwardStack. Page: {1}", ToString(), pageToMoveBack.ToString());
             forwardStack.Push(pageToMoveBack);
             log.DebugFormat(@"Wizard {0}: Pushed {1} to forwardStack", ToString(), pageToMoveBack.ToString());
-            CurrentPage = backwardStack.Peek();
-            log.DebugFormat(@"Wizard {0}: Get CurrentPage as current page from backwardStack and set as current page in wizard. Page: {1}", ToString(), CurrentPage.ToString());
-        }
-
-        public virtual object HandleFinish()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Next is allowed exactly when finish is not, unless a subclass overrides this.
-        /// </summary>
-        public virtual bool CanMoveNext()
-        {
-            return !CanFinish();
-        }
-
-        public bool CanMoveBack()
-        {
-            // The page on top is the current one, so a previous page exists only when there are at
-            // least two.
-            return backwardStack.Count > 1;
-        }
-
-        public bool CanFinish()
-        {
-            return CanPerformWizardAction();
+        }
+
+        /// <summary>
+        /// Tells MoveNext whether the kept page it would return to still fits. If not, all kept
+        /// pages are dropped and GetWizardPage is asked instead. By default every page is reused.
+        /// </summary>
+        protected virtual bool CanReuseForwardPage(IWizardPage page)
+        {
+            return true;
         }
 
         protected abstract IWizardPage GetWizardPage();
